Marshalling an array into unmanaged memory handles every element separately, even for plain byte, int and IntPtr arrays whose memory already has the right layout. Large buffers pay for this needlessly. Make those arrays fast to marshal, with the same resulting memory and ownership.

ArrayToPtr allocates elementSize * arrayLength bytes and then runs a loop that computes an address and calls Marshal.StructureToPtr for each element. That call takes its structure as an object, so a value-type element is boxed on every pass and goes through the general marshalling path. For a struct with a special layout this is the price of correctness. For a byte, an int or an IntPtr it is pure overhead, because the managed array already holds exactly the bytes that end up in the target.

Marshal.Copy has overloads for those three array types and moves the whole block in one call, so I try that right after the allocation and fall back to the loop for everything else. Pinning the array and copying raw memory would cover blittable structs as well, but it needs a reliable test for blittability plus unsafe code or a native import, which is too much machinery here. The type checks are few and run once per call, not once per element.

Take an int array holding 1, 2, 3. Today 12 bytes are allocated and three StructureToPtr calls write at offsets 0, 4 and 8; afterwards a single copy of length 3 writes the same 12 bytes. A bool array holding true and false must not take the short path, since each bool marshals to 4 bytes but occupies one in managed memory. It matches none of the checks and still goes through the loop. Char is left out for the same kind of mismatch.

An empty array copies zero elements, which matches a loop that never runs. A uint array can pass the int check at run time, which is harmless because width and bits are identical. The caller still receives memory from AllocHGlobal and frees it as before. A test should read back byte, int and IntPtr arrays, an empty array, and a bool or struct array to pin the fallback.

@@ -59,14 +59,37 @@
             // packed at their marshalled size, so three 8-byte structs take 24 bytes at offsets 0,
             // 8 and 16.
             var arrayPtr = Marshal.AllocHGlobal(elementSize * arrayLength);
+            if (TryCopyBlock(array, arrayPtr))
+                return arrayPtr;
+
             for (var i = 0; i < arrayLength; i++)
             {
                 IntPtr ix = new IntPtr(arrayPtr.ToInt64() + (elementSize * i));
+                // This boxes every element, so it is only used where no block copy applies.
                 // false because the target memory is fresh and holds no earlier structure to free.
                 Marshal.StructureToPtr(array[i], ix, false);
             }
 
             return arrayPtr;
+        }
+
+        /// <summary>
+        /// Copy a byte, int or IntPtr array into unmanaged memory in one block
+        /// </summary>
+        /// <returns>False, with nothing written, for any other element type</returns>
+        private static bool TryCopyBlock(Array array, IntPtr destination)
+        {
+            // Never add bool or char: their marshalled size differs from their managed size.
+            if (array is byte[])
+                Marshal.Copy((byte[])array, 0, destination, array.Length);
+            else if (array is int[])
+                Marshal.Copy((int[])array, 0, destination, array.Length);
+            else if (array is IntPtr[])
+                Marshal.Copy((IntPtr[])array, 0, destination, array.Length);
+            else
+                return false;
+
+            return true;
         }
 
         /// <summary>
